The gameplay tests only ever aim to the right. The drag helper cannot move left at all, and a negative step count silently sends no touch. Because of that, nothing checks:
- that a shot aimed left bounces off the left wall where the aim line says it will;
- that dragging back undoes a turn;
- that the aim turns the same amount in both directions at a given sensitivity.

Swapping the loaded bubbles is also only checked once, never back again.

The suite should exercise aiming in both directions and a double swap, so that a one-sided aiming or wall bug cannot slip through.

Every aiming check in these tests goes through Drag. Drag puts a finger at the screen point of world (5, -3, 0) and runs a loop from i = 0 up to steps + 1. It sends a Began touch, then one Moved touch per step that adds 10 pixels to the right, then an Ended touch, with one frame after each. That works for the positive counts the tests use today: 5 in the acid, girl and sensitivity tests, and 15 in the swap test.

There is no way to drag left. Worse, a negative count does not fail loudly. For Drag(-5) the loop condition is i <= -4, which is false at i = 0, so no touch is sent and no frame passes. A test that wrote Drag(-5) would leave the aim where it was and go on as though it had aimed.

So half of the aiming surface is untested. The right wall bounce is checked in detail inside SwapThenAShotBouncesOffTheWallWhereTheLineShows. It checks that the line bends, that WALL_POINT lies past x 9, that the ball reaches past x 9 with the wall sound, and that it settles within 0.5 of WALL_POINT_DIRECTION. None of this exists for the left wall.

The sensitivity test shows that a High setting turns the aim further than Medium, but only to the right. A sign error, or a clamp that applies only on one side of the aim code, would pass every test here.

The first step is to make Drag take a signed step count. I keep the touch sequence exactly as it is and split the count into a number of moves, Mathf.Abs(steps), and a per-move offset of -10 or 10 pixels.

For Drag(5) the new helper gives the same seven touches as now: Began, five Moved touches of +10 each, and Ended, finishing 50 pixels right of the start. Drag(0) still gives Began then Ended. Drag(-5) now gives seven touches finishing 50 pixels left, instead of nothing. No current caller passes a negative count, so every existing drag behaves exactly as before. The comment about touch counts and the comment above the helper both need rewording, because they speak only of the right.

For the left wall I could copy the ten lines of right-wall checks into a new test and flip the comparisons. That would leave two copies of the same wait loop and the same settle check to drift apart. I would rather move those checks into one helper that takes the ball and the signed step count, and have the swap test call it with 15. The swap test keeps every assertion it had. It only reaches them through the helper, so nothing about the right-wall case is loosened.

The helper has to track both extremes of the ball's path. Today the wait condition folds the running maximum into an expression, Mathf.Max(...) > 0, only so the assignment can sit in a boolean. With two running values that trick gets awkward. I use a statement lambda instead: it updates both the maximum and the minimum x every frame and returns whether the ball has a parent.

I start the maximum at float.MinValue instead of 0. The old "> 0" part never mattered, because the ball starts near the middle of the field at a positive x. The wall check is unchanged: past x 9 for a positive count, and for a negative count below x 0.5.

The left threshold is the one number I have to infer. The comments give the right wall's inner face at about x 9.55 and the wall itself at 9.65. The shooter probably sits near the field's centre around x 4.75, so a mirrored field would put the left inner face near x 0. I choose 0.5 as the bound so a shot that truly reaches the left wall passes while one stopped by a bubble in mid-field does not. The helper's comment states this mirroring as an assumption, so the number can be adjusted if the left wall sits elsewhere.

The new left-wall test mirrors the right one:
- It gives item 10 a quantity of 1 before Play, since the scene's Start reads the items.
- It plays the single row of stones, waits with Ready, and fires the loaded ball after Drag(-15).

With only the top row present, a steep left aim should meet the wall before any bubble, just as the right one does.

Swapping deserves a second look while I am here. The existing test swaps once and then shoots the swapped ball, so it never shows that a second tap restores the order. The new test swaps twice, 20 frames apart, and checks three things. The original ball must be loaded again, the other must be next again, and both must sit within 0.01 of their slots. It then fires and waits up to 5 seconds for the original ball to gain a parent, which confirms that the ball put back is really the one that leaves.

The sensitivity test gets a sharper ending. After the High drag to the right it records forward.x and resets the aim to eulerAngles (270, 180, 0), the same angle the test already uses as the starting aim. It then drags five steps left and requires forward.x to be the negative of the right-hand value within 0.01. That angle points the aim straight up with an x component of about zero, so a symmetric turn should give exactly the mirrored value. The earlier checks of that test stay untouched.

Finally, a separate test checks that a drag back undoes a drag. It records the starting forward.x and drags five steps left, which must lower it. It then drags five steps right, which must return within 0.01 of the start. A further five right must move as far to the right of the start as the first drag went to its left.

Each drag is its own touch from Began to Ended. If the aim code reset the angle at every Began, or kept turning after Ended, this test would catch it, and the existing tests would not.

Edge cases are few:
- A zero count still sends only Began and Ended.
- Mathf.Abs on int comes from UnityEngine, already imported, so no new using is needed.
- The helper's ball parameter replaces the captured next variable, and the swap test passes next, so the settle and distance checks look at the same object as before.

The class summary at the top still fits, since it already lists aiming among the things played.

@@ -35,18 +35,51 @@
 		Driver.Tap(Camera.mainCamera.WorldToScreenPoint(GameObject.Find(name).transform.position));
 	}
 
-	// a finger dragged to the right over the field turns the aim that way
+	// a finger dragged over the field turns the aim that way: positive steps to the right, negative steps to the left
 	static void Drag(int steps)
 	{
 		Vector2 p = Camera.mainCamera.WorldToScreenPoint(new Vector3(5, -3, 0));
-		// This makes steps + 2 touches. Began and Ended add no movement and each Moved adds 10
-		// pixels, so Drag(5) ends 50 pixels right of where it began.
-		for (int i = 0; i <= steps + 1; i++)
-		{
-			Driver.Touch(p += new Vector2(i == 0 || i > steps ? 0 : 10, 0), i == 0 ? TouchPhase.Began : i > steps ? TouchPhase.Ended : TouchPhase.Moved);
+		int moves = Mathf.Abs(steps), dx = steps < 0 ? -10 : 10;
+		// This makes moves + 2 touches. Began and Ended add no movement and each Moved adds 10
+		// pixels in the drag's direction, so Drag(5) ends 50 pixels right of where it began and
+		// Drag(-5) ends 50 pixels left of it.
+		for (int i = 0; i <= moves + 1; i++)
+		{
+			Driver.Touch(p += new Vector2(i == 0 || i > moves ? 0 : dx, 0), i == 0 ? TouchPhase.Began : i > moves ? TouchPhase.Ended : TouchPhase.Moved);
 			// One frame passes per touch, so each phase lands on its own frame.
 			Driver.Step();
 		}
+	}
+
+	/// <summary>
+	/// Drags by steps, fires the loaded ball and checks that it bounces once off the wall on the
+	/// drag's side and settles where the aim line ends. Needs the precision booster (item 10).
+	/// </summary>
+	static void BounceOff(GameObject ball, int steps)
+	{
+		Drag(steps);
+		// A bent line means the aim meets the wall before any bubble. The right wall's inner face
+		// is at about x 9.55. The field is taken as mirrored about the shooter near x 4.75, which
+		// puts the left wall's inner face near x 0.
+		Assert.False(MultiRayCast.isDirectWay);
+		Assert.True(steps > 0 ? MultiRayCast.WALL_POINT.x > 9 : MultiRayCast.WALL_POINT.x < 0.5f);
+		// This is the end point of the bounce, later compared with where the ball settles.
+		Vector3 end = MultiRayCast.WALL_POINT_DIRECTION;
+		Fire();
+		Assert.True(Playing("shootSound"));
+		// right and left keep the largest and smallest x the ball reaches. They are updated inside
+		// the wait condition so every frame counts, and having a parent marks the ball as settled.
+		float right = float.MinValue, left = float.MaxValue;
+		Assert.True(Driver.RunUntil(() =>
+		{
+			right = Mathf.Max(right, ball.transform.position.x);
+			left = Mathf.Min(left, ball.transform.position.x);
+			return ball.transform.parent != null;
+		}, 5f));
+		// Going past x 9 means the ball got to the right wall at x 9.65, and going below x 0.5
+		// means it got to the left wall.
+		Assert.True((steps > 0 ? right > 9 : left < 0.5f) && Playing("wallCollision"));
+		Assert.True(Vector3.Distance(end, ball.transform.position) < 0.5f);
 	}
 
 	[Fact]
@@ -68,23 +101,41 @@
 		Assert.Same(actual, Player.nextBall);
 		Assert.True(Playing("bubbleChanging"));
 
-		// with the precision booster the line bends once, at the right wall
-		Drag(15);
-		// A bent line means the aim meets the right wall (inner face at about x 9.55) before any
-		// bubble.
-		Assert.False(MultiRayCast.isDirectWay);
-		Assert.True(MultiRayCast.WALL_POINT.x > 9);
-		// This is the end point of the bounce, later compared with where the ball settles.
-		Vector3 end = MultiRayCast.WALL_POINT_DIRECTION;
+		// with the precision booster the line bends once, at the right wall, and the ball follows it
+		BounceOff(next, 15);
+	}
+
+	[Fact]
+	public void AShotDraggedLeftBouncesOffTheLeftWallWhereTheLineShows()
+	{
+		// This is set before Play, because the scene's Start reads the items.
+		GameFixture.Game.getItem(10).quantity = 1;
+		Play(1, STONES);
+		Ready();
+		GameObject ball = Player.actualBall;
+		// The mirror of the right-wall shot: the same 15 steps, dragged the other way.
+		BounceOff(ball, -15);
+	}
+
+	[Fact]
+	public void SwappingTwicePutsTheBubblesBack()
+	{
+		Play(1, STONES);
+		Ready();
+		GameObject actual = Player.actualBall, next = Player.nextBall;
+		TapAt("SwitchBubblePlane");
+		Driver.Run(20);
+		Assert.Same(next, Player.actualBall);
+		// A second tap swaps them back, each to its first slot.
+		TapAt("SwitchBubblePlane");
+		Driver.Run(20);
+		Assert.Same(actual, Player.actualBall);
+		Assert.Same(next, Player.nextBall);
+		Assert.True(Vector3.Distance(actual.transform.position, Player.actualBallSlot.position) < 0.01f);
+		Assert.True(Vector3.Distance(next.transform.position, Player.nextBallSlot.position) < 0.01f);
+		// The shot after both swaps leaves with the ball first loaded, which settles in the grid.
 		Fire();
-		Assert.True(Playing("shootSound"));
-		// right keeps the largest x the ball reaches. It is updated inside the wait condition so
-		// every frame counts, and having a parent marks the ball as settled.
-		float right = 0;
-		Assert.True(Driver.RunUntil(() => (right = Mathf.Max(right, next.transform.position.x)) > 0 && next.transform.parent != null, 5f));
-		// Going past x 9 means the ball got to the right wall at x 9.65.
-		Assert.True(right > 9 && Playing("wallCollision"));
-		Assert.True(Vector3.Distance(end, next.transform.position) < 0.5f);
+		Assert.True(Driver.RunUntil(() => actual.transform.parent != null, 5f));
 	}
 
 	[Fact]
@@ -301,6 +352,31 @@
 		Drag(5);
 		// The same 50-pixel drag must turn the aim at least 0.1 further in x.
 		Assert.True(aim.forward.x > medium + 0.1f);
+		// A drag to the left at the same setting, from the same starting angle, turns the aim just
+		// as far the other way.
+		float high = aim.forward.x;
+		aim.eulerAngles = new Vector3(270, 180, 0);
+		Drag(-5);
+		Assert.InRange(aim.forward.x, -high - 0.01f, -high + 0.01f);
+	}
+
+	[Fact]
+	public void DraggingBackTurnsTheAimBack()
+	{
+		Play(1, STONES);
+		Transform aim = GameObject.Find("TargetShooter").transform;
+		Ready();
+		float start = aim.forward.x;
+		Drag(-5);
+		float left = aim.forward.x;
+		Assert.True(left < start);
+		// Each drag is its own touch, and the next one turns from where the last one left the aim.
+		Drag(5);
+		Assert.InRange(aim.forward.x, start - 0.01f, start + 0.01f);
+		// Five more steps right turn the aim as far right of the start as the first drag went left.
+		Drag(5);
+		Assert.True(aim.forward.x > start);
+		Assert.InRange(aim.forward.x - start, start - left - 0.01f, start - left + 0.01f);
 	}
 
 	[Fact]
